Enhancement levels in the weapon config have to spell out every visual attribute on each leftweapon and rightweapon element. A level that only swaps its texture must still repeat the tint and everything else, because an omitted weaponTintColor turns into black. Let a side element carry an optional baseLv attribute naming an earlier level of the same profession, so that whatever it leaves out comes from that level's same side. Building on a level that itself builds on another should work, a baseLv that cannot be found should be logged, and configs without the attribute must load as they do now.

Each level in the config is read in isolation today. ParseData walks the side elements of a level and hands each leftweapon or rightweapon straight to GetEhance together with the level number. GetEhance sees only that element, so an attribute that is not written there has nowhere else to come from. The tint shows the effect most plainly: without weaponTintColor the result is opaque black, whatever the level before it looked like.

Enhancement levels tend to be small steps from one another, so this probably leads to long elements that are mostly copies. The copies are also where mistakes creep in: somebody adjusts the tint at one level and forgets the two above it, or drops an attribute and gets a black weapon with no log line, because only a value with the wrong number of parts is reported. A way to say "like level 2, except for this" removes the need for most of the repetition.

I want the reference to be explicit. Silently inheriting from the preceding level whenever an attribute is missing would need no new syntax, but it would change what existing configs produce: a level that omits weaponTintColor and gets black today would suddenly pick up a colour. With an optional baseLv attribute, an element that does not carry it goes to GetEhance as the very same object, and nothing about its result moves.

The next choice is where the merge happens. One route is to give GetEhance a second settings object and make every read fall back to the matching field. That touches every attribute read, and each attribute added later would have to remember the fallback. Merging at the XML level is simpler: take a copy of the side element, add the attributes it lacks from the base element, and let GetEhance read the result as if an author had typed it all out. GetEhance then keeps its code, and its rules for absent or malformed values apply to the merged element.

The copy matters. Writing the missing attributes into the loaded element itself would work for a single pass, but ParseData does not own the document it is given, and whoever loads it may keep it around. CloneNode(false) on an element brings its attributes and leaves its children behind, which is enough here since the settings are built from attributes.

Take a profession whose level 1 leftweapon has effectTex="glow_a" and weaponTintColor="1,0.5,0", and whose level 2 leftweapon has baseLv="1" and effectTex="glow_b". Under the present lines baseLv is ignored, so level 2 gets glow_b with a tint of (0, 0, 0, 1). With the new lines the level 2 element is filled with the tint string from level 1 before GetEhance sees it, so it gets glow_b with (1, 0.5, 0, 1). Its display name still comes from ENHANCE_LEVEL_2, because the level number is passed separately and is never inherited.

Chains come from storing the merged element rather than the raw one. If level 3 says baseLv="2" and only sets weaponTintColor="1,0,0", it finds level 2 already filled in, takes glow_b from it and keeps its own red. No recursion is needed, and levels can build on each other to any depth as long as each one points backwards in the file.

That backward rule is deliberate. Only levels already read can be found, so a cycle between levels cannot form, and a side element that names its own level normally finds nothing. Forward references would need a second pass and cycle detection, which is a lot of machinery for a config that is naturally written from low to high. The lookup is also kept per side and per profession: the two maps are created inside the profession loop, so a left weapon never borrows from a right one and nothing leaks between professions. If the base level exists but lacks that side, it counts as not found.

When the lookup fails I log an error through the same logger call the tint check uses and carry on with the element as written. Throwing would stop the whole config from loading over one bad number, which is harsher than the treatment a malformed tint gets. The message carries the profession, the level, the element name and the requested base, so the author can find the spot. I read baseLv with UEXmlTools.GetInt, like the other integers here; how it treats text that is not a number still has to be checked, though it probably ends up at a level that does not exist and is logged that way.

Presence is what decides inheritance, not whether a value is empty. Writing bindEffectName="" on a side therefore keeps the empty value instead of taking the base level's effect, which gives authors a way to switch something off. For the tint, a return to black has to be written as "0,0,0"; an empty string splits into one part and still falls into the logged wrong-count case. The comment above the tint check speaks of an absent attribute, so it should say that absence is now judged after the base level has been applied.

Callers need no change. UEGlobal asks this config for a single setting by profession and level or for a profession's whole list, and both keep the same types and signatures. The objects hold complete values once parsing ends, so the code that puts a side's settings on a material has no notion of a base level to deal with.

A test should load a small document and pin down a few things: an element without baseLv gives the same settings as before, including the black fallback; the two-level and three-level examples above give the stated textures, tints and display names; a left side with baseLv pointing at a level that only has a right side is logged and keeps its own values; and a later level named as base is treated as missing. It is also worth asserting that the source document's elements have the same attributes after parsing as before, since that is the reason for the copy.

@@ -2,7 +2,9 @@
  * Loads per-profession weapon enhancement visuals from a root XML element into a two-level map,
  * keyed first by profession id and then by enhancement level. Each level holds separate left and
  * right weapon settings, which GetEhance builds from the matching child element's attributes plus
- * a localized level name. GetSettingByProfAndLv and GetProfEnhanceSettings read the map that
+ * a localized level name. A child element may name an earlier level of the same profession in its
+ * baseLv attribute; ResolveBaseLevel then fills in the attributes it leaves out from that level's
+ * element for the same side. GetSettingByProfAndLv and GetProfEnhanceSettings read the map that
  * ParseData clears and refills.
  */
 using System;
@@ -20,6 +22,12 @@
     /// </summary>
     public Dictionary<int, Dictionary<int, WeaponEnhanceSetting>> data = new Dictionary<int, Dictionary<int, WeaponEnhanceSetting>>();
 
+    /// <summary>
+    /// Optional attribute of leftweapon and rightweapon. It holds the lv of an earlier level of the
+    /// same profession that supplies every attribute the element does not write itself.
+    /// </summary>
+    private const string BaseLvAttr = "baseLv";
+
 	public UEWeaponEnhanceConf()
 	{
 	}
@@ -38,6 +46,11 @@
             int profId = UEXmlTools.GetInt(root, "id");
             var lvDic = new Dictionary<int, WeaponEnhanceSetting>();
 
+            // The elements already read for this profession, by level and with their own base level
+            // applied. Each side has its own map, so left never builds on right.
+            var leftElements = new Dictionary<int, XmlElement>();
+            var rightElements = new Dictionary<int, XmlElement>();
+
             foreach (XmlElement level in root)
             {
                 WeaponEnhanceSetting setting = new WeaponEnhanceSetting();
@@ -49,11 +62,13 @@
                 {
                     if (enhanceWeapon.Name == "leftweapon")
                     {
-                        setting.LeftWeapon = GetEhance(enhanceWeapon, setting.lv);
+                        XmlElement leftElement = ResolveBaseLevel(enhanceWeapon, profId, setting.lv, leftElements);
+                        setting.LeftWeapon = GetEhance(leftElement, setting.lv);
                     }
                     else if (enhanceWeapon.Name == "rightweapon")
                     {
-                        setting.RightWeapon = GetEhance(enhanceWeapon, setting.lv);
+                        XmlElement rightElement = ResolveBaseLevel(enhanceWeapon, profId, setting.lv, rightElements);
+                        setting.RightWeapon = GetEhance(rightElement, setting.lv);
                     }
                 }
 
@@ -62,6 +77,54 @@
 
             data.Add(profId, lvDic);
         }
+    }
+
+    /// <summary>
+    /// Returns the element that one weapon side is built from and records it in resolved, so that
+    /// later levels can build on it in turn. An element without baseLv is returned as it is.
+    /// </summary>
+    private XmlElement ResolveBaseLevel(XmlElement element, int profId, int lv, Dictionary<int, XmlElement> resolved)
+    {
+        XmlElement result = element;
+
+        if (element.HasAttribute(BaseLvAttr))
+        {
+            int baseLv = UEXmlTools.GetInt(element, BaseLvAttr, false);
+            XmlElement baseElement;
+            // Only levels read so far are in the map, which also rules out cycles between levels.
+            if (resolved.TryGetValue(baseLv, out baseElement))
+            {
+                result = FillMissingAttributes(element, baseElement);
+            }
+            else
+            {
+                string error = string.Format("weapon enhance xml, prof {0} lv {1} {2}: baseLv {3} not found among earlier levels!",
+                    profId, lv, element.Name, baseLv);
+                BelraVex.UELogMan.LogError(error, BelraVex.LoggerFile.LF_DEFAULT);
+            }
+        }
+
+        resolved[lv] = result;
+        return result;
+    }
+
+    /// <summary>
+    /// Copies element and adds the attributes that only baseElement has. An attribute written as an
+    /// empty string counts as present and is kept.
+    /// </summary>
+    private XmlElement FillMissingAttributes(XmlElement element, XmlElement baseElement)
+    {
+        // Work on a copy so that the loaded document stays as it was.
+        XmlElement merged = (XmlElement)element.CloneNode(false);
+        foreach (XmlAttribute attribute in baseElement.Attributes)
+        {
+            if (!merged.HasAttribute(attribute.Name))
+            {
+                merged.SetAttribute(attribute.Name, attribute.Value);
+            }
+        }
+
+        return merged;
     }
 
     private SingleWeaponEhance GetEhance(XmlElement element, int lv)
@@ -73,8 +136,9 @@
         string key = string.Format("ENHANCE_LEVEL_{0}", ehanceSetting.lv);
         ehanceSetting.uiShowName = UEXmlConfigMan.GetInstance().GetConfigText(key);
         ehanceSetting.effectTex = UEXmlTools.GetStr(element, "effectTex", false);
-        // When the attribute is absent, or its value does not split into exactly three parts, the
-        // tint falls back to opaque black; only the wrong-count case is logged.
+        // Any base level has been applied to the element by now. When the attribute is still absent,
+        // or its value does not split into exactly three parts, the tint falls back to opaque black;
+        // only the wrong-count case is logged.
         if (element.HasAttribute("weaponTintColor"))
         {
             string temp    = UEXmlTools.GetStr(element, "weaponTintColor", false);
